The three methods that return parallel arrays from one fetch, common pilot error (magnitude and phase), custom gate powers (average mean and peak maximum) and spectral flatness (mean, lower mask, upper mask), hand back one shared actualArraySize. Nothing makes the arrays agree with that size or with each other. A caller that walks all of them up to actualArraySize, for example to compare the flatness mean against its masks, can run off the end of a shorter array. These methods should always return arrays of one common length, and actualArraySize should equal that length.

Each of the three methods builds its request, makes the blocking call and copies every repeated response field into its own new array with Enumerable.ToArray. It then copies response.ActualArraySize into the out parameter as it stands. The existing comments say so openly. The common pilot error method notes that nothing checks that the lengths match each other or actualArraySize. The spectral flatness method tells callers to check each length themselves because nothing makes them equal.

That is the weakness. These arrays are parallel by nature. Phase belongs to magnitude at the same index, the peak maximum to the average mean for the same gate, and a mask value to the flatness value at the same subcarrier offset. The signatures and summaries invite callers to treat them that way: one actualArraySize, and for the two traces one x0 and one dx, cover all of them. A caller who trusts that single size and loops over every array gets an IndexOutOfRangeException as soon as one field comes back shorter than the others or shorter than the reported count. Telling every caller to compare up to four lengths defeats the point of a shared size.

Here is a concrete case under the present lines. The response carries 64 magnitude values, 60 phase values and ActualArraySize 64. Today commonPilotErrorMagnitude has 64 elements, commonPilotErrorPhase has 60, and actualArraySize is 64. A loop from 0 to 63 that reads both arrays fails at index 60. In the normal case all three numbers are 64, and today's result is already consistent.

I want each of these methods to return arrays that all have exactly actualArraySize elements. The common length should be the smallest of the reported size and the lengths of the fields involved. It should never drop below zero, so a negative reported size cannot reach Take or the caller. Every array is cut to that length, and actualArraySize is set to it. In the example above, both arrays come back with 60 elements and actualArraySize is 60. In the normal 64, 64, 64 case, nothing a caller sees changes: the same values, the same lengths and the same size.

I considered throwing when the lengths disagree. That would turn a malformed but still partly usable response into an exception, and it would add a failure mode to methods that today report a bad response only through the returned status. I also considered padding the shorter arrays, but any pad value would look like measured data, and NaN or zero in a power or mask trace is worse than a shorter trace. Trimming keeps every value that still has a partner at the same index. The trailing values of a longer field have nothing to pair with, so a parallel reading cannot use them anyway.

I also considered ignoring the reported size and using only the minimum field length. I keep the reported size as an upper bound because the method should never claim more valid points than the server says it produced. That also matches how actualArraySize is meant to read elsewhere in this class. The single-array methods stay as they are. The group delay mean comment already tells callers to check both the array length and actualArraySize, and with one array there is no second array to index past. This change is only about the parallel-array contract of these three methods.

The computation goes in one small private static helper at the end of the partial class. It takes the reported size and a params list of field lengths and returns the clamped minimum. The three methods differ only in how many fields they pass, two, two and three, so a params array fits without a separate overload per arity. The helper needs nothing beyond plain ints. The trimming itself uses Enumerable.Take before ToArray, and System.Linq is already imported for ToArray, so no new using directive is needed. The field lengths come from Count on the repeated response fields. Those fields are probably protobuf repeated fields, which expose Count as a list does.

Inside each method I read each repeated field once into a local, compute actualArraySize first, and then build each array with Take(actualArraySize).ToArray(). Assigning actualArraySize before the arrays rather than after does not matter to callers, because all out and ref parameters are set before the method returns, and the status is still returned last and unchanged. When the call throws, nothing is assigned, just as today, so the comments about exceptions elsewhere in the file stay true.

The comments that this makes false have to change. The common pilot error body comment about lengths not being checked becomes a statement that both arrays are cut to one common length. The custom gate powers comment keeps its point that the ref arrays passed in are never read and gains the trimming rule. The spectral flatness comment that tells callers to check each length is replaced, because the method now guarantees equal lengths. The common pilot error summary and the spectral flatness summary are reworded so that "share one actualArraySize" says what is now enforced.

There are a few edge cases. If every field is empty and the reported size is zero, all arrays are empty and the size is zero, the same as today. If the reported size is zero but the fields hold data, an odd response, the arrays now come back empty where today they held the data. I accept that, because a size of zero paired with non-empty arrays is exactly the disagreement this change removes, and the reported size stays the authority on how many points are valid. If the reported size is larger than every field, it is lowered to the longest length all the fields can supply. A negative reported size yields empty arrays and zero rather than a negative count.

The differences a caller can notice are these. For these three methods only, actualArraySize may now be smaller than the value the server reported, and an array may be shorter than its response field. Both happen only when the response was inconsistent. The status, x0 and dx are copied exactly as before, and the example program's calls to GetAllNamedResultNames and GetError are untouched.

A test should pin down the mismatched case for each method with a faked client response: 64 and 60 elements with reported size 64 give two arrays of 60 and a size of 60. For spectral flatness, three fields of 64, 64 and 62 with reported 64 give three arrays of 62. Further tests should cover a reported size larger than every field, a reported size smaller than every field, which should trim all arrays to it, and a negative reported size, which should give zero and empty arrays. One more should confirm that a fully consistent response passes through unchanged, value for value.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Returns two parallel traces, common pilot error magnitude and phase, which share one x0,
-        /// dx and actualArraySize.
+        /// dx and actualArraySize. Both arrays always hold exactly actualArraySize elements.
         /// </summary>
         internal static int OFDMModAccFetchCommonPilotErrorTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] commonPilotErrorMagnitude, ref float[] commonPilotErrorPhase, out int actualArraySize)
         {
@@ -70,11 +70,14 @@
             
             x0 = response.X0;
             dx = response.Dx;
-            // Each of the two arrays is copied from its own response field. Nothing here checks
-            // that their lengths match each other or actualArraySize.
-            commonPilotErrorMagnitude = response.CommonPilotErrorMagnitude.ToArray();
-            commonPilotErrorPhase = response.CommonPilotErrorPhase.ToArray();
-            actualArraySize = response.ActualArraySize;
+            // The two arrays are parallel, so both are cut to one common length: the smallest of
+            // the reported size and the two field lengths. actualArraySize then equals the length
+            // of each array, and callers can index both with it.
+            var magnitude = response.CommonPilotErrorMagnitude;
+            var phase = response.CommonPilotErrorPhase;
+            actualArraySize = GetCommonTraceLength(response.ActualArraySize, magnitude.Count, phase.Count);
+            commonPilotErrorMagnitude = magnitude.Take(actualArraySize).ToArray();
+            commonPilotErrorPhase = phase.Take(actualArraySize).ToArray();
             return response.Status;
         }
         
@@ -95,10 +98,13 @@
             
             
             // Both arrays are replaced even if the response fields are empty. The ref arrays
-            // passed in are never read.
-            averagePowerMean = response.AveragePowerMean.ToArray();
-            peakPowerMaximum = response.PeakPowerMaximum.ToArray();
-            actualArraySize = response.ActualArraySize;
+            // passed in are never read. Both are cut to one common length, so actualArraySize
+            // equals the length of each array.
+            var averagePowers = response.AveragePowerMean;
+            var peakPowers = response.PeakPowerMaximum;
+            actualArraySize = GetCommonTraceLength(response.ActualArraySize, averagePowers.Count, peakPowers.Count);
+            averagePowerMean = averagePowers.Take(actualArraySize).ToArray();
+            peakPowerMaximum = peakPowers.Take(actualArraySize).ToArray();
             return response.Status;
         }
 
@@ -388,7 +394,8 @@
 
         /// <summary>
         /// Returns three float arrays from one call: the spectral flatness mean and its lower and
-        /// upper mask. All three share the single x0, dx and actualArraySize from the response.
+        /// upper mask. All three share the single x0 and dx from the response, and all three are cut
+        /// to one common length that actualArraySize reports.
         /// </summary>
         internal static int OFDMModAccFetchSpectralFlatnessMeanTrace(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] spectralFlatnessMean, ref float[] spectralFlatnessLowerMask, ref float[] spectralFlatnessUpperMask, out int actualArraySize)
         {
@@ -404,13 +411,16 @@
             
             x0 = response.X0;
             dx = response.Dx;
-            // The three arrays are built in sequence from separate response fields. A caller
-            // comparing mean against mask should check each length, since nothing here makes them
-            // equal.
-            spectralFlatnessMean = response.SpectralFlatnessMean.ToArray();
-            spectralFlatnessLowerMask = response.SpectralFlatnessLowerMask.ToArray();
-            spectralFlatnessUpperMask = response.SpectralFlatnessUpperMask.ToArray();
-            actualArraySize = response.ActualArraySize;
+            // The three arrays are built from separate response fields and cut to one common
+            // length, so a caller comparing mean against mask can index all three with
+            // actualArraySize.
+            var mean = response.SpectralFlatnessMean;
+            var lowerMask = response.SpectralFlatnessLowerMask;
+            var upperMask = response.SpectralFlatnessUpperMask;
+            actualArraySize = GetCommonTraceLength(response.ActualArraySize, mean.Count, lowerMask.Count, upperMask.Count);
+            spectralFlatnessMean = mean.Take(actualArraySize).ToArray();
+            spectralFlatnessLowerMask = lowerMask.Take(actualArraySize).ToArray();
+            spectralFlatnessUpperMask = upperMask.Take(actualArraySize).ToArray();
             return response.Status;
         }
 
@@ -483,5 +493,23 @@
             actualArraySize = response.ActualArraySize;
             return response.Status;
         }
+
+        /// <summary>
+        /// Returns the length that parallel arrays from one response can all be cut to: the
+        /// reported size, lowered to the shortest field length and never below zero.
+        /// </summary>
+        private static int GetCommonTraceLength(int reportedSize, params int[] fieldLengths)
+        {
+            var commonLength = reportedSize < 0 ? 0 : reportedSize;
+            foreach (var fieldLength in fieldLengths)
+            {
+                if (fieldLength < commonLength)
+                {
+                    commonLength = fieldLength;
+                }
+            }
+
+            return commonLength;
+        }
     }
 }
